The console host's command reader is hard to use by hand. A line with missing words ("tilt 0 1", "click") comes back as a bare index error. A click target without a dot fails with a substring error. A misspelt key or video result only says the value was not found. Extra words are silently dropped, so "wait 1 5" waits one second. Nothing lists the commands.

Each malformed line should answer with the command's usage and do nothing. Errors should say what was expected. A help command should list every command with what it does.

Commands.Do splits the line on spaces and switches on the first word. The cases then read parts[1], parts[2] and parts[3] directly. The command's arguments are never counted beforehand. When a word is missing, the array index throws. The catch at the bottom turns that into "error: IndexOutOfRangeException: Index was outside the bounds of the array." That message does not say which command was wrong or what it wanted. The only description of the commands in the code is the comment above the class, and someone typing into the console or writing a script file never sees it.

There are several concrete cases. "tilt 0 1" reaches new Vector3(F(parts[1]), F(parts[2]), F(parts[3])) and fails on parts[3]. A bare "click" fails on parts[1]. "click Foo" is worse. Click computes target.LastIndexOf('.'), gets -1 and calls target.Substring(0, -1), so the player sees an ArgumentOutOfRangeException about a length. Before that, Click may already have run a frame, because it checks LoadedAt first. "key space" goes to Enum.Parse<KeyCode> and reports only that the requested value was not found. It gives no hint that the enum spells it Space. "wait 1 5" is accepted, and the stray word is ignored without a word.

Extra words are the quieter problem. Every case but click takes the words it needs and ignores the rest. "pause now" pauses, and "tilt 1 2 3 4" tilts by the first three. Most of these are typos: a decimal point typed as a space, or two commands run together on one line. Carrying on silently makes a script drift from what its author meant.

I want one place that knows each command's shape. That place is a table of the commands. Each entry holds the name, the fewest and the most words the command takes after its name, how it is written, and a short line on what it does. Do looks the first word up there before the switch. If the word count is out of range, the answer is "usage: " followed by the syntax, and nothing runs. The same table feeds a new help command. "help" lists every entry with the syntax padded to a common width. "help tilt" shows only that entry.

I considered checking the length inside each case instead. It would spread the same test over nine cases and still leave help to be written apart. The two would drift as soon as a command changed. A table keeps the usage text, the arity and the listing together. The switch keeps doing only the work. The table is a private static field of tuples, so nothing outside Commands changes shape.

The ranges follow the existing cases. click takes at least one word and any number after it, because the rest of the line is joined into arg. wait, key and video take exactly one word, tilt exactly three and slide exactly two. pause, show and quit take none. help takes none or one. Because the table matches the first word exactly, case-sensitivity stays as the switch has it. An unknown first word gets the old "unknown command: " text with a pointer to help added. I give the fallback return after the switch the same text. It is now reached only if an entry ever lacks a case, but the two messages should not differ. Blank lines and lines starting with # are still skipped before any of this, so comment lines in scripts are unaffected.

Some malformed input gets past a word count: a word that is present but is not a number, a key or a result. F currently calls float.Parse, whose message names the input's format rather than the input. I make F use TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the same style float.Parse uses by default, so every number accepted today is still accepted. A failure throws a FormatException saying "not a number: " and the word. The exception type is the same as before, and only the message becomes useful.

Key codes and video results go through a small generic Parse<T>. It calls Enum.TryParse with the same case-sensitive rules Enum.Parse<T> has, so every spelling that works today still works, numeric values included. On failure it throws an ArgumentException, the same type as before, naming what was asked for and the word given. If a name matches ignoring case, it asks "did you mean" that name. Otherwise, if the enum has at most eight names, it lists them, which covers ShowResult. KeyCode has far too many names to list, so there only the case hint is offered. I do not make the parse case-insensitive. That would quietly change which lines are accepted, and scripts that rely on an exact spelling are fine as they are.

The slide case already throws "no active slider" with the name. I keep that text and append the names of the sliders that are active, or note that none is. The frequent mistake is a slider name from another panel, and the list says at once what is on screen. The slider is still looked up before F(parts[2]) runs, because the object reference on the left of the assignment is evaluated first. The order of effects therefore does not change.

Click is public and also called from the test helpers. Those always pass a Type.Method string such as "MainMenuManager.OnButtonClick", so they keep the same behaviour and the same null or refusal results. For a target with no dot, a dot in first place or a dot at the end, Click now throws an ArgumentException: "expected Type.Method, not " and the target. I move that check ahead of the LoadedAt frame, so a bad target runs no frame at all. Call and the button listeners built elsewhere are untouched, since they receive a method name that has already been split.

Three examples under the present lines and the new. "tilt 0 1" today prints "error: IndexOutOfRangeException: Index was outside the bounds of the array." With the table it prints "usage: tilt x y z" and sets no acceleration. "wait 1 5" today runs one second of frames and prints nothing. Now the line has two words after wait, where wait takes at most one, so it prints "usage: wait seconds" and no time passes. "click Foo" today ends in an ArgumentOutOfRangeException from Substring. It now prints "error: ArgumentException: expected Type.Method, not Foo" without advancing a frame.

Some edge cases. "help" with one word runs the listing. "help nothing" answers with the unknown-command line rather than an empty string. "help a b" is refused with help's own usage. click's upper bound is int.MaxValue, so any length of argument still passes, and arguments like "click Panel.Say hello world" are joined as before. The comment above the class gains help and the sentence about usage answers. The comment on Click gains a note that a malformed target throws.

Tests should pin down several things. A line short of its words, and one with too many, both return "usage: " plus the syntax and leave the game state as it was. "help" lists one line for every case the switch handles. "key space" names Space in its error. "video Done" lists the ShowResult names. An unknown command still starts with "unknown command: ". A valid click through Commands.Click still returns null, so the existing GameTest and OldMenuTests helpers keep passing unchanged.

@@ -32,16 +32,36 @@
     }
 
     // One command a line: click Type.Method [arg], wait seconds, key KeyCode, tilt x y z, pause, slide Name value,
-    // video Finished|Skipped|Failed, show, quit.
+    // video Finished|Skipped|Failed, show, help [command], quit. A line with too few or too many words for its command
+    // is answered with the command's usage and does nothing.
     public static class Commands
     {
         // The frame at whose end the last scene was built; its objects' Start runs in the frame after.
         internal static int LoadedAt = -1;
 
+        // Each command with the fewest and most words it takes after its name, how it is written and what it does, in
+        // the order help lists them.
+        static readonly (string name, int least, int most, string syntax, string about)[] Usages =
+        {
+            ("click", 1, int.MaxValue, "click Type.Method [arg]", "tap the button wired to Type.Method, or call it on the active Type"),
+            ("wait", 1, 1, "wait seconds", "run the frames of that many seconds"),
+            ("key", 1, 1, "key KeyCode", "press the key and run two frames"),
+            ("tilt", 3, 3, "tilt x y z", "set the acceleration"),
+            ("pause", 0, 0, "pause", "pause the application and resume it"),
+            ("slide", 2, 2, "slide Name value", "set the active slider Name to value"),
+            ("video", 1, 1, "video Finished|Skipped|Failed", "how the next video ad ends"),
+            ("show", 0, 0, "show", "list the active panels, the minimap and the OnGUI labels"),
+            ("help", 0, 1, "help [command]", "list the commands, or the one named"),
+            ("quit", 0, 0, "quit", "stop reading commands"),
+        };
+
         public static string Do(string line)
         {
             var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || parts[0].StartsWith("#")) return "";
+            var usage = Usages.FirstOrDefault(u => u.name == parts[0]);
+            if (usage.name == null) return "unknown command: " + parts[0] + " (help lists the commands)\n";
+            if (parts.Length - 1 < usage.least || parts.Length - 1 > usage.most) return "usage: " + usage.syntax + "\n";
             try
             {
                 switch (parts[0])
@@ -51,21 +71,24 @@
                         Host.Frame();
                         return refused == null ? "" : "refused: " + refused + "\n";
                     case "wait": Host.Run(F(parts[1])); return "";
-                    case "key": Input.PressKey(Enum.Parse<KeyCode>(parts[1])); Host.Run(2 * Host.FrameLength); return "";
+                    case "key": Input.PressKey(Parse<KeyCode>(parts[1], "key")); Host.Run(2 * Host.FrameLength); return "";
                     case "tilt":
                         Input.SetAcceleration(new Vector3(F(parts[1]), F(parts[2]), F(parts[3]))); Host.Frame(); return "";
                     case "pause":
                         Host.Broadcast("OnApplicationPause", true); Host.Frame();
                         Host.Broadcast("OnApplicationPause", false); Host.Frame(); return "";
                     case "slide":
-                        (UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(x => x.name == parts[1])
-                            ?? throw new InvalidOperationException("no active slider " + parts[1])).value = F(parts[2]);
+                        var sliders = UnityEngine.Object.FindObjectsOfType<Slider>();
+                        (sliders.FirstOrDefault(x => x.name == parts[1])
+                            ?? throw new InvalidOperationException("no active slider " + parts[1]
+                                + (sliders.Length == 0 ? "; none is active" : "; active: " + string.Join(", ", sliders.Select(x => x.name))))).value = F(parts[2]);
                         Host.Frame(); return "";
-                    case "video": Advertisement.Result = Enum.Parse<ShowResult>(parts[1]); return "";
+                    case "video": Advertisement.Result = Parse<ShowResult>(parts[1], "video result"); return "";
                     case "show": return Show();
+                    case "help": return Help(parts.Length > 1 ? parts[1] : null);
                     case "quit": Host.QuitRequested = true; return "";
                 }
-                return "unknown command: " + parts[0] + "\n";
+                return "unknown command: " + parts[0] + " (help lists the commands)\n";
             }
             catch (Exception e) when (!(e is OutOfMemoryException))
             {
@@ -73,16 +96,40 @@
                 return "error: " + e.GetType().Name + ": " + e.Message + "\n";
             }
         }
-        static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        static float F(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            ? f : throw new FormatException("not a number: " + s);
+
+        // s as a value of T, spelled as Enum.Parse takes it; else an error that names the values (or, of a long list, the
+        // one that s spells in another case).
+        static T Parse<T>(string s, string what) where T : struct, Enum
+        {
+            if (Enum.TryParse(s, out T value)) return value;
+            var names = Enum.GetNames(typeof(T));
+            string near = names.FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+            throw new ArgumentException("no " + what + " " + s + (near != null ? "; did you mean " + near + "?"
+                : names.Length <= 8 ? "; one of " + string.Join(", ", names) : ""));
+        }
+
+        // The commands with how each is written and what it does, or only the one named.
+        static string Help(string name)
+        {
+            var shown = Usages.Where(u => name == null || u.name == name).ToArray();
+            if (shown.Length == 0) return "unknown command: " + name + " (help lists the commands)\n";
+            int width = shown.Max(u => u.syntax.Length);
+            var sb = new StringBuilder();
+            foreach (var u in shown) sb.Append("  ").Append(u.syntax.PadRight(width)).Append("  ").Append(u.about).Append("\n");
+            return sb.ToString();
+        }
 
         // A tap on the button wired to Type.Method with arg, delivered as Unity does: to a button active in the hierarchy and
         // interactable, after the Start of a scene just loaded. Returns why none can be pressed ("name is hidden" or "name is
         // locked"), or null. Where no button sends it (touch controls and calls from code), calls the method on the active
-        // object that holds Type.
+        // object that holds Type. A target that is not Type.Method throws before any frame runs.
         public static string Click(string target, string arg = null)
         {
+            int dot = target.LastIndexOf('.');
+            if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("expected Type.Method, not " + target);
             if (Time.frameCount == LoadedAt) Host.Frame();
-            int dot = target.LastIndexOf('.');
             string type = target.Substring(0, dot), method = target.Substring(dot + 1);
             var buttons = Build.Sending(type, method, arg);
             if (buttons.Length > 0)
